The level-complete screen shows the final total the moment it opens, so the time bonus is never seen being added. The bonus appears in its own field, but the total already includes it, and nothing shows the player the two combining. The page seems to intend a short delay before the score counts, yet it never counts.

The total should open at the player's previous total. After the existing short delay, it should count up smoothly to the new total. The length of the count should be adjustable per scene. Saved values and the coins display must stay exactly as they are today.

Today `Start` reads the stored total, adds `timeRemained * 10` to it, saves the sum back, and copies it into `MenuPage.totalscore`. Near the end of `Start`, `totalScoreTxt.text` is set straight to `MenuPage.totalscore.ToString()`. So the total label shows the final figure from the first frame. The `forscore` coroutine waits 0.7 seconds and sets `countactive`, but no code reads that flag. The delay it was meant to start does nothing, and the total never animates from the old value to the new one.

The feature belongs in `Update`. That is where per-frame work already runs on this page. Once `countactive` becomes true, `Update` can move a displayed value toward the saved total a little each frame. To make that possible, I keep the total as it was before the bonus in a new `countFrom` field, read just before `PlayerPrefs.SetInt`. I also keep the number currently on screen in a float, `shownTotal`. `totalScoreTxt` is then first filled from `shownTotal` rather than from `MenuPage.totalscore`.

I could count at a fixed number of points per second. The existing `movementSpeed` field looks like a candidate, but it has its own name and may be set in scenes for another purpose. A fixed rate also makes a 30-point bonus finish almost at once, while a 3000-point bonus drags on. Instead I add a public `countDuration` of 1 second. Each frame the displayed value grows by `(MenuPage.totalscore - countFrom) / countDuration * Time.deltaTime`, clamped with `Mathf.Min` so it lands exactly on the target. Every bonus then takes the same time to count in.

The page is built elsewhere with `AddComponent<LevelCompletPage>()` and assigned text fields. A new public field with a default therefore needs nothing from that setup and changes nothing it gets. The saved data is untouched. `PlayerPrefs` and `MenuPage.totalscore` receive exactly the same values at the same point in `Start`. The coins label still shows the final total at once, because it is a running wallet, not part of the breakdown.

There are several edge cases. With no time left, or a non-positive bonus, nothing should count. `shownTotal` starts at the smaller of `countFrom` and `MenuPage.totalscore`, so in that case it already equals the target and the `shownTotal < MenuPage.totalscore` check in `Update` never fires. If `countDuration` is set to zero or below in the inspector, dividing would be wrong, so the value snaps straight to the target. I use `Time.deltaTime`, which depends on the time scale. `WaitForSeconds` in `forscore` depends on it too, so if the game were paused here the count would simply never start, as the delay would already stall. The label is written as `(int)shownTotal`. That floors fractional steps, and the last frame shows the exact total because of the clamp.

Here is an example. The stored total is 1000 and `timeRemained` is 25, so the bonus is 250. Today the label reads 1250 immediately. With the change it reads 1000 for 0.7 seconds. It then rises at 250 per second, roughly 8 points per frame at 30 frames per second, and reads 1250 about a second later. When `timeRemained` is 0, both today's code and the new code show 1000 at once and never change it.

Besides the new fields, the count-up block in `Update` and the altered `Start` lines, one comment needs mending. The note above `StartCoroutine ("forscore")` says only that it sets `countactive`. Now that the flag does something, the note should say it starts the count.

A test should check several things. After `Start`, the label shows the pre-bonus total while `PlayerPrefs` and `MenuPage.totalscore` already hold the post-bonus total. Before 0.7 seconds pass, the label does not move. Once enough frames have elapsed, it settles exactly on the saved total and never goes past it. A zero bonus should leave it fixed from the start.

@@ -32,6 +32,10 @@
 	public GUIText totalScoreTxt;
 	public GUIStyle guiStyle;
 	public float movementSpeed = 10;
+	// Seconds the total takes to count up from its old value to the new one once countactive is set.
+	public float countDuration = 1f;
+	private int countFrom;
+	private float shownTotal;
 	
 	void Start ()
 	{
@@ -57,8 +61,12 @@
 		
 		// The bonus is 10 per remaining time unit, so 25 left adds 250 to the stored total. The
 		// static copy is read back after saving so both agree.
+		countFrom = PlayerPrefs.GetInt (GameEnums.Totalscore);
 		PlayerPrefs.SetInt (GameEnums.Totalscore, PlayerPrefs.GetInt (GameEnums.Totalscore) + PlayerPrefs.GetInt (GameEnums.timeRemained) * 10);
 		MenuPage.totalscore = PlayerPrefs.GetInt (GameEnums.Totalscore);
+		// The displayed total starts at the old value and Update counts it up once countactive is
+		// set. Without a positive bonus it starts at the saved total and never counts.
+		shownTotal = countFrom < MenuPage.totalscore ? countFrom : MenuPage.totalscore;
 
         coins.text = "$ " + MenuPage.totalscore;
 		
@@ -74,11 +82,11 @@
 		// exists.
 		Invoke ("ShowAd", OBMENOReadXML.levelCompAddDelay);
         
-        // After 0.7 seconds this sets countactive.
+        // After 0.7 seconds this sets countactive, which starts the total counting up in Update.
         StartCoroutine ("forscore");
 
         lvlScoreTxt.text = MenuPage.lvlscore.ToString();
-        totalScoreTxt.text = MenuPage.totalscore.ToString();
+        totalScoreTxt.text = ((int)shownTotal).ToString();
 
         timeBonusTxt.text = "" + PlayerPrefs.GetInt(GameEnums.timeRemained) * 10;
 	}
@@ -93,6 +101,17 @@
 	
 	void Update ()
 	{
+		// Counts the displayed total toward the saved one so the time bonus takes countDuration
+		// seconds to arrive, whatever its size. Mathf.Min makes the last step land exactly.
+		if (countactive && shownTotal < MenuPage.totalscore) {
+			if (countDuration > 0f) {
+				float perSecond = (MenuPage.totalscore - countFrom) / countDuration;
+				shownTotal = Mathf.Min (MenuPage.totalscore, shownTotal + perSecond * Time.deltaTime);
+			} else {
+				shownTotal = MenuPage.totalscore;
+			}
+			totalScoreTxt.text = ((int)shownTotal).ToString ();
+		}
 		// Back is honoured only while the manager still reports this page as current.
 		if (Input.GetKeyDown (KeyCode.Escape) || (Application.isEditor && Input.GetKeyDown (KeyCode.LeftArrow))) {
 			PageState ps = GameManager.Instance.currentState;
